When the booth's saved meet cannot be read at start-up, the store begins empty. Every play and typed-in name still waiting for the portal disappears from the leaderboard, although an earlier good save existed moments before. An empty file is worse: it is dropped without a word.

The store should carry on from the save before the last one when the current file is broken, empty or missing, and still set unreadable files aside. A reset meet must never come back this way, and plays the portal already holds must stop counting as unsent once a snapshot arrives.

At start-up Load makes one attempt at one file. If parsing throws, the file is renamed with a corrupt suffix and a time, an error is logged, and control falls through to a new CompetitionFile. The booth then runs with no meet, no participants and no pending plays. Most of that can be fetched again from the portal, but the two pending lists exist only here, so for them starting fresh means loss.

The cause sits in Save. It writes a temporary file and calls File.Replace with null as the third argument, which is where a backup name goes. At that moment the previous save is still a complete file on disk, and null tells the platform to throw it away. The code already has the earlier good state in hand at every save and simply doesn't keep it.

There is a second, quieter hole. DeserializeObject returns null for an empty file, and Load handles that by skipping the return, with no exception and so no log and no renaming. The store starts empty and the next Save replaces the evidence. A zero-length file is a plausible result of a power cut, because File.WriteAllText doesn't wait for the data to reach the disk before the swap gives it the real name.

So I give File.Replace a real backup path, the main path plus a .bak suffix, and let Load try the main file first and the backup second. I considered writing the current state to two files instead. That would lose nothing when one copy goes bad, but both copies would be equally fresh when the power fails, and that is the likeliest time for damage. The previous save has been on disk for longer and costs no extra write, since the replace keeps it as a side effect. The JSON itself keeps its shape, so files already on booths load as they do now.

Take a booth whose last two saves hold pending plays p1, p2 and then p1, p2, p3, and cut the newest file off in the middle. Under the present lines the parse throws, the file is moved aside, and the pending list is empty. Under the new lines the file is moved aside just the same, the backup is read, and p1 and p2 are still waiting to be sent. Play p3 is not in the live data, only in whatever survives of the set-aside file. The recovery is one save behind, and I accept that limit.

Now take a zero-length main file beside a good backup. Today it gives an empty store and silence. With the change, ReadFile turns the null result into an InvalidDataException, so it goes down the same path as any other broken file: set aside, logged, and the backup takes over. A file containing just the word null behaves the same way, and if there is no backup the store still starts empty, as it does today.

A missing main file also has to fall back to the backup. With a backup name, a replace can be interrupted after the old file has taken the backup name and before the new one has the real name. In that state the backup is the newest finished save, and ignoring it would make the swap itself a way to lose data. The consequence is that deleting only the main file by hand no longer clears the store; the proper way to clear it is Reset.

The move aside can fail, for instance when another process holds the file. Then the broken file stays under the real name, and the next save would push it over the good backup. I record that case in _fileIsBroken, set when the main file still exists after a failed read, and Save passes null as the backup name while it is set. Once a save gets through, the flag clears and the rotation is normal again. A set-aside file needs no such care, because with the main name free Save takes the File.Move branch and leaves the backup alone.

Reset needs attention because keeping a backup would otherwise undo its promise. Saving the empty state rotates the old meet into the backup, and a broken file soon afterwards would bring that meet back. Deleting the backup after the save closes this. If the deletion fails it is logged, and the following save overwrites the backup with the empty state anyway.

Being one save behind has another effect. If the last thing saved was the removal of a sent play, the backup still lists that play as pending. ApplySnapshot currently takes confirmed participants out of the pending list but does nothing of the kind for plays, so the recovered play would sit there beside the portal's own copy. I prune pending plays by PlaySessionId against the plays just received, right after the participants. Before a snapshot arrives such a play may be sent a second time; the portal probably treats a repeated session id as the same play, but that still has to be checked. Plays without a session id are left alone, since two missing ids prove nothing.

NormalizeIds works on _data today, and Load assigns _data before calling it, so a file that parses but fails there has already been put in place. I pass the file as a parameter instead. Reading then yields either a fully normalised object or null, and the same code serves both paths. A list stored as null still counts as broken, because normalising it throws inside the same try.

I also write the temporary file through a stream that is flushed to the disk before the swap. A backup alone would cover many power cuts, but it makes little sense to rename a file whose contents may not have arrived. The price is a somewhat slower save. Saves probably follow player actions and snapshots rather than frames, so I think that is acceptable; on slow storage it deserves a look.

For callers the public surface is unchanged. The leaderboard run constructs the store with null for both arguments and keeps getting the default path and clock. The log wording does shift a little: the read error no longer claims to be starting fresh, because that may not be true, and a warning states when the backup is in use and how many plays are waiting. The message for a failed move stays as it is.

Tests should work on a temporary path. One saves twice, truncates the main file and expects the earlier state plus a set-aside file. Others repeat it with an empty file and with a missing one. A further test resets, breaks the main file and expects an empty store, and one breaks both files and expects the same. The case where the move fails should check that the good backup survives the next save. Last, a snapshot containing a pending session id should leave that play out of the pending list while a different pending play remains.

@@ -11,14 +11,21 @@
     /// <summary>
     /// The meet as last seen, in one file the booth keeps between restarts: the definition, who is playing, and every play so
     /// far. It is a read-through cache of what the portal holds, so the player search keeps working through an outage and a
-    /// play recorded when the portal is unreachable is kept until it can be sent.
+    /// play recorded when the portal is unreachable is kept until it can be sent. The save before the last one stays beside
+    /// the file and takes over when the file cannot be read, so a broken file does not cost the booth its unsent plays.
     /// </summary>
     public class LocalCompetitionStore : ICompetitionStore
     {
         private readonly string _filePath;
+        // The save before the one in _filePath; read only when that one is missing or broken.
+        private readonly string _backupPath;
         private readonly Func<DateTime> _utcNow;
 
         private CompetitionFile _data;
+
+        // True while an unreadable file still sits at _filePath because it could not be moved
+        // aside; it must not replace the good backup.
+        private bool _fileIsBroken;
 
         public Competition Competition => _data.Competition;
 
@@ -52,6 +59,7 @@
         public LocalCompetitionStore(string filePath = null, Func<DateTime> utcNow = null)
         {
             _filePath = filePath ?? Path.Combine(DefaultDirectory, "competition.json");
+            _backupPath = _filePath + ".bak";
             _utcNow = utcNow ?? (() => DateTime.UtcNow);
             Load();
         }
@@ -123,12 +131,17 @@
 
             // Must come before the pruning, so an id the portal sends in another form still
             // matches its pending copy.
-            NormalizeIds();
+            NormalizeIds(_data);
 
             var known = new HashSet<string>(_data.Participants.Select(p => p.ParticipantId));
             // A pending participant the portal now returns is confirmed and leaves the pending
             // list.
             _data.PendingParticipants.RemoveAll(p => known.Contains(p.ParticipantId));
+
+            // The same for plays: a store that went on from its backup is one save behind and can
+            // still list a play as pending that was sent already.
+            var received = new HashSet<string>(_data.Plays.Select(p => p.PlaySessionId));
+            _data.PendingPlays.RemoveAll(p => p.PlaySessionId != null && received.Contains(p.PlaySessionId));
             Save();
         }
 
@@ -144,20 +157,24 @@
         public LeaderboardEntry GetEntry(string participantId, LeaderboardPeriod period) =>
             GetRanking(period).FirstOrDefault(e => e.Participant.ParticipantId == participantId);
 
-        /// <summary>Empties the store and saves it empty.</summary>
+        /// <summary>
+        /// Empties the store and saves it empty. The backup goes too, so the old meet cannot come back through it.
+        /// </summary>
         public void Reset()
         {
             _data = new CompetitionFile();
             Save();
+            // After the save, because the save itself turns the old file into the backup.
+            DeleteBackup();
         }
 
         /// <summary>Brings every id to one canonical form, so the same id compares equal as text.</summary>
-        private void NormalizeIds()
-        {
-            foreach (var participant in _data.Participants.Concat(_data.PendingParticipants))
+        private static void NormalizeIds(CompetitionFile file)
+        {
+            foreach (var participant in file.Participants.Concat(file.PendingParticipants))
                 participant.ParticipantId = CompetitionParticipant.NormalizeId(participant.ParticipantId);
 
-            foreach (var play in _data.Plays.Concat(_data.PendingPlays))
+            foreach (var play in file.Plays.Concat(file.PendingPlays))
                 play.ParticipantId = CompetitionParticipant.NormalizeId(play.ParticipantId);
         }
 
@@ -169,44 +186,71 @@
                 : value.Substring(0, CompetitionParticipant.MaxNameLength);
         }
 
+        /// <summary>
+        /// Takes the file, else the backup, else starts empty.
+        /// </summary>
         private void Load()
         {
-            if (File.Exists(_filePath))
-            {
-                try
-                {
-                    var loaded = JsonConvert.DeserializeObject<CompetitionFile>(File.ReadAllText(_filePath), JsonSettings);
-                    if (loaded != null)
-                    {
-                        _data = loaded;
-                        // Ids in a file written earlier may be in either form; normalizing on load
-                        // keeps lookups by text working.
-                        NormalizeIds();
-                        return;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    /* Set the broken file aside rather than overwrite it. */
-                    var path = _filePath + ".corrupt-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss");
-
-                    try
-                    {
-                        // If the move fails the broken file stays, and the next Save replaces it.
-                        File.Move(_filePath, path);
-                    }
-                    catch (Exception moveEx)
-                    {
-                        Debug.LogError($"[Leaderboard] Could not move {_filePath} aside: {moveEx.Message}");
-                    }
-
-                    Debug.LogError($"[Leaderboard] Could not read {_filePath}, moved to {path} and starting fresh: {ex.Message}");
-                }
-            }
-
-            // Reached when there is no file, it held null, or reading failed: the store starts
-            // empty.
+            _data = ReadFile(_filePath);
+            if (_data != null) return;
+
+            // Still there after a failed read means it could not be moved aside.
+            _fileIsBroken = File.Exists(_filePath);
+
+            // Also tried when the file is missing: a save interrupted half-way through its swap
+            // leaves the newest finished save under the backup name.
+            _data = ReadFile(_backupPath);
+            if (_data != null)
+            {
+                Debug.LogWarning($"[Leaderboard] Continuing from {_backupPath}, plays waiting to be sent: {_data.PendingPlays.Count}");
+                return;
+            }
+
+            // Reached when neither file exists or could be read: the store starts empty.
             _data = new CompetitionFile();
+        }
+
+        /// <summary>
+        /// The content of one saved file, or null when it is missing or unreadable. An unreadable file is set aside.
+        /// </summary>
+        private static CompetitionFile ReadFile(string path)
+        {
+            if (!File.Exists(path)) return null;
+
+            try
+            {
+                var loaded = JsonConvert.DeserializeObject<CompetitionFile>(File.ReadAllText(path), JsonSettings);
+                // An empty file parses to null without an error, but no save ever writes one.
+                if (loaded == null) throw new InvalidDataException("The file holds no data.");
+
+                // Ids in a file written earlier may be in either form; normalizing on load
+                // keeps lookups by text working.
+                NormalizeIds(loaded);
+                return loaded;
+            }
+            catch (Exception ex)
+            {
+                SetAside(path, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>Renames a broken file rather than let a later save overwrite it.</summary>
+        private static void SetAside(string path, string reason)
+        {
+            var asidePath = path + ".corrupt-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss");
+
+            try
+            {
+                // If the move fails the broken file stays, and a later Save replaces it.
+                File.Move(path, asidePath);
+                Debug.LogError($"[Leaderboard] Could not read {path}, moved to {asidePath}: {reason}");
+            }
+            catch (Exception moveEx)
+            {
+                Debug.LogError($"[Leaderboard] Could not move {path} aside: {moveEx.Message}");
+                Debug.LogError($"[Leaderboard] Could not read {path}: {reason}");
+            }
         }
 
         private void Save()
@@ -217,19 +261,54 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
 
                 var tempPath = _filePath + ".tmp";
-                File.WriteAllText(tempPath, JsonConvert.SerializeObject(_data, JsonSettings));
-
-                /* Replace rather than delete then move, so a failure mid-way leaves the previous file in place. */
+                WriteToDisk(tempPath, JsonConvert.SerializeObject(_data, JsonSettings));
+
+                /*
+                 * Replace rather than delete then move, so a failure mid-way leaves the previous file in place or under the
+                 * backup name; Load looks at both.
+                 */
                 if (File.Exists(_filePath))
-                    File.Replace(tempPath, _filePath, null);
+                    File.Replace(tempPath, _filePath, _fileIsBroken ? null : _backupPath);
                 else
                     File.Move(tempPath, _filePath);
+
+                // Whatever was there before, the file is now one this store wrote.
+                _fileIsBroken = false;
             }
             catch (Exception ex)
             {
                 // A failed save is only logged; memory keeps the change and the next successful
                 // save writes it.
                 Debug.LogError($"[Leaderboard] Could not save {_filePath}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes the text and waits until it has reached the disk, so a power cut right after the swap does not leave an
+        /// empty file under the real name.
+        /// </summary>
+        private static void WriteToDisk(string path, string text)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // true also flushes the operating system's buffers, not only the stream's.
+                stream.Flush(true);
+            }
+        }
+
+        private void DeleteBackup()
+        {
+            try
+            {
+                File.Delete(_backupPath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged; the next successful save overwrites the backup anyway.
+                Debug.LogError($"[Leaderboard] Could not delete {_backupPath}: {ex.Message}");
             }
         }
 
